A permission entry holds an active flag, a display-only flag, an allow-delete flag and four rights flags, but never says what they mean together. An entry built from a source record reports every right as granted even when the record is inactive or display-only, so each caller has to combine the flags itself and can easily get it wrong. Callers should be able to ask the entry whether viewing, creating, deleting or changing is really allowed, and if not, why. Entries built only from rights flags must not count as inactive. All existing values stay as they are.

The entry keeps two kinds of facts side by side. One kind comes from the source record: aktiv, nurAnzeige and allowLoeschen. The other is the set of four rights flags, which the comment on the fields says default to true, so that an entry built from Tutoris or Ecase reports all four as true until SetMutRights is called. Nothing relates the two kinds, so a caller that reads only a rights flag gets an answer that ignores the record.

Take a Tutoris record with status true, display-only true and the delete flag true. The constructor copies those values, and PMutieren still returns true because mutieren was never touched. A form that checks PMutieren alone would offer changes on an entry meant for display only. To be correct it has to read PNurAnzeige as well, and PAktiv, and for deletion PAllowLoeschen too. That is a rule about the entry, so the entry should own it.

The tempting fix is to derive the four rights flags in the constructors, for instance setting mutieren to false when the record is display-only. I decide against it. ALServices hands out entries built from Tutoris records, and its callers probably already combine PMutieren with PNurAnzeige in their own way. Changing what the present properties return would alter screens I have no reason to touch. It would also be fragile, because a later SetMutRights call would overwrite the derived values and lose the restriction from the record.

So the combined answer becomes something separate that is computed on request. PDarfAnzeigen, PDarfErfassen, PDarfLoeschen and PDarfMutieren give the plain yes or no, in the same shape as the other properties. IstErlaubt answers the same question for an action held in a variable, and GetSperrgrund gives the reason for a refusal. Everything goes through GetSperrgrund, so the yes or no and the reason cannot disagree.

Computing instead of storing matters because the inputs can change after construction. PAktiv and PAllowLoeschen have setters, and SetMutRights replaces the rights. A stored result would have to be refreshed in each of those places, and one forgotten refresh would leave a stale permission. The rule is four short conditions, so there is nothing to gain from keeping its result.

The part that needs real care is the entry built from rights flags alone. ISServices returns new BerechtigungInfo(true, true, true, true), which plainly means everything is permitted. That constructor assigns only the four rights, so aktiv and allowLoeschen keep their initial false. A naive rule of active and right would refuse all four actions on exactly the entry that is meant to grant them all.

The false in those two fields therefore has two meanings: refused, or never supplied. I keep them apart with aktivGesetzt and allowLoeschenGesetzt. The Tutoris constructor sets both, because it copies both values. The Ecase constructor sets only aktivGesetzt, since a name and a status are all it takes over. The flag-only constructors set neither, and I say so in their comment because it is not obvious from the assignments.

I could instead test whether tut or ecase is null, which would need no extra fields. That breaks down once a caller uses the setters. If someone builds an entry from rights flags and then assigns PAktiv = false, they mean it, and a check on the source record would ignore them. With the setters marking the value as supplied, that entry is refused as NichtAktiv from then on. Making the fields nullable would also work, but PAktiv and PAllowLoeschen would then need a conversion to keep returning false as they do today, and two plain flags fit the surrounding fields better.

The same marking applies to PAllowLoeschen. An Ecase entry with status true starts with allowLoeschen false but not supplied, so PDarfLoeschen follows the rights flag and returns true. If a caller later assigns PAllowLoeschen = false, even though the stored value does not change, PDarfLoeschen becomes false with LoeschenGesperrt. An explicit refusal has to count, whatever the field held before. nurAnzeige needs no such marker, because its initial false restricts nothing.

The order of the checks decides which reason is reported when several apply. Inactivity comes first because it blocks the whole entry, viewing included. Display-only comes next and blocks everything except viewing. The delete flag is consulted only for deletion, and the missing right comes last. The order never changes whether an action is allowed, only the explanation, but it should be fixed so that a message built on it stays predictable.

With the first example, the display-only Tutoris record, PMutieren still returns true while PDarfMutieren returns false and GetSperrgrund gives NurAnzeige. PDarfLoeschen is false for the same reason, although the delete flag is true, because a display-only entry should not permit deletion. PDarfAnzeigen is true. With the second example, four true flags and no record, PAktiv and PAllowLoeschen still return false, yet all four new properties return true and the reason is Keiner.

Two things I deliberately leave out. The four rights stay independent: an entry with anzeigen false and mutieren true still permits changing, because nothing here says that one right depends on another, and inventing that would be a policy decision. The group setting is not evaluated either. It limits whose records are affected, probably, and the entry does not know which record the caller has in hand, so the comment on GetSperrgrund tells callers to check it separately.

AktionEnum and SperrgrundEnum are nested in the class next to the record classes, which keeps their rather general names from clashing with others in the namespace. A value cast to AktionEnum that matches no member has no rights flag behind it, so HatRecht returns false and the action is refused. For a permission question that is the safe direction, and it spares callers an exception in code that usually just enables or disables something.

Tests should pin the Tutoris combinations first: inactive refuses all four actions, display-only leaves only viewing, and a false delete flag affects only deletion. They should then cover the flag-only entry, both before and after PAktiv is assigned false, and an active Ecase entry that permits deletion until PAllowLoeschen is assigned false. A case that calls SetMutRights with four true values on a display-only entry should show that changing remains refused. Finally, the existing properties should be checked next to the new ones, so that nobody later merges the two and shifts what present callers receive.

@@ -20,6 +20,12 @@
 		private bool nurAnzeige = false;
 		private bool allowLoeschen = false;
 		private bool aktiv = false;
+		/// <summary>
+		/// aktiv and allowLoeschen are also false when nobody supplied them. These two flags tell
+		/// a supplied false, which refuses, from the initial one, which says nothing.
+		/// </summary>
+		private bool aktivGesetzt = false;
+		private bool allowLoeschenGesetzt = false;
 		/// <summary>
 		/// The rights flags default to true, so an entry built from Tutoris or Ecase reports all
 		/// four as true until SetMutRights is called.
@@ -44,6 +50,8 @@
 			allowLoeschen = tut.PLoeschenJN;
 			nurAnzeige = tut.PNurAnzeige;
 			aktiv = tut.PStatus;
+			aktivGesetzt = true;
+			allowLoeschenGesetzt = true;
 		}
 
 		public BerechtigungInfo(Ecase pEcase) {
@@ -52,11 +60,13 @@
 			ecase = pEcase;
 			name = ecase.PName;
 			aktiv = ecase.PStatus;
+			aktivGesetzt = true;
 		}
 
 		/// <summary>
 		/// Leaves the name empty and both source records null; nurEigeneGruppe stays Keine unless
-		/// the five-argument overload is used.
+		/// the five-argument overload is used. The active state and the allow-delete flag count as
+		/// not supplied, so only the rights flags decide what the PDarf properties report.
 		/// </summary>
 		public BerechtigungInfo(bool pAnzeigen, bool pErfassen, bool pLoeschen, bool pMutieren) {
 			anzeigen = pAnzeigen;
@@ -77,6 +87,53 @@
 		//=============================================
 
 		#region ClassMethods
+		/// <summary>
+		/// Tells whether the action is allowed when the active state, the display-only and
+		/// allow-delete flags and the rights flags are taken together.
+		/// </summary>
+		public bool IstErlaubt(AktionEnum pAktion) {
+			return GetSperrgrund(pAktion) == SperrgrundEnum.Keiner;
+		}
+
+		/// <summary>
+		/// Returns why the action is refused, or Keiner if it is allowed. If several reasons apply,
+		/// the most general one is returned. The group setting is not evaluated here; callers have
+		/// to check PNurEigeneGruppe against the record they are working on.
+		/// </summary>
+		public SperrgrundEnum GetSperrgrund(AktionEnum pAktion) {
+			if (aktivGesetzt && !aktiv) {
+				return SperrgrundEnum.NichtAktiv;
+			}
+			if (nurAnzeige && pAktion != AktionEnum.Anzeigen) {
+				return SperrgrundEnum.NurAnzeige;
+			}
+			if (pAktion == AktionEnum.Loeschen && allowLoeschenGesetzt && !allowLoeschen) {
+				return SperrgrundEnum.LoeschenGesperrt;
+			}
+			if (!HatRecht(pAktion)) {
+				return SperrgrundEnum.RechtFehlt;
+			}
+			return SperrgrundEnum.Keiner;
+		}
+
+		/// <summary>
+		/// Looks up the rights flag that belongs to the action; an unknown action has no right.
+		/// </summary>
+		private bool HatRecht(AktionEnum pAktion) {
+			switch (pAktion) {
+				case AktionEnum.Anzeigen:
+					return anzeigen;
+				case AktionEnum.Erfassen:
+					return erfassen;
+				case AktionEnum.Loeschen:
+					return loeschen;
+				case AktionEnum.Mutieren:
+					return mutieren;
+				default:
+					return false;
+			}
+		}
+
 		public void SetMutRights(bool pAnzeigen, bool pErfassen, bool pLoeschen, bool pMutieren) {
 			anzeigen = pAnzeigen;
 			erfassen = pErfassen;
@@ -125,12 +182,18 @@
 		/// </summary>
 		public bool PAllowLoeschen {
 			get {return allowLoeschen;}
-			set {allowLoeschen = value;}
+			set {
+				allowLoeschen = value;
+				allowLoeschenGesetzt = true;
+			}
 		}
 
 		public bool PAktiv {
 			get {return aktiv;}
-			set {aktiv = value;}
+			set {
+				aktiv = value;
+				aktivGesetzt = true;
+			}
 		}
 
 		/// <summary>
@@ -153,6 +216,27 @@
 			get {return mutieren;}
 		}
 
+		/// <summary>
+		/// The PDarf properties give the combined answer, while the rights properties above return
+		/// the bare flags. They are computed on each call and so follow SetMutRights and the
+		/// setters.
+		/// </summary>
+		public bool PDarfAnzeigen {
+			get {return IstErlaubt(AktionEnum.Anzeigen);}
+		}
+
+		public bool PDarfErfassen {
+			get {return IstErlaubt(AktionEnum.Erfassen);}
+		}
+
+		public bool PDarfLoeschen {
+			get {return IstErlaubt(AktionEnum.Loeschen);}
+		}
+
+		public bool PDarfMutieren {
+			get {return IstErlaubt(AktionEnum.Mutieren);}
+		}
+
 		public NurEigeneGruppeEnum PNurEigeneGruppe {
 			get {return nurEigeneGruppe;}
 		}
@@ -162,6 +246,32 @@
 		// Subclasses
 		//=============================================
 		#region Subklasses
+		/// <summary>
+		/// The actions an entry can be asked about; each one has its own rights flag.
+		/// </summary>
+		public enum AktionEnum {
+			Anzeigen,
+			Erfassen,
+			Loeschen,
+			Mutieren
+		}
+
+		/// <summary>
+		/// The reason why an action is refused, from the most general to the most specific.
+		/// </summary>
+		public enum SperrgrundEnum {
+			/// <summary>The action is allowed.</summary>
+			Keiner,
+			/// <summary>The active state was supplied and is false.</summary>
+			NichtAktiv,
+			/// <summary>The entry is display-only and the action is not Anzeigen.</summary>
+			NurAnzeige,
+			/// <summary>The allow-delete flag was supplied and is false.</summary>
+			LoeschenGesperrt,
+			/// <summary>The rights flag of the action is false.</summary>
+			RechtFehlt
+		}
+
 		public class Tutoris {
 			/// <summary>
 			/// Only the values read by the BerechtigungInfo constructor (name, display-only, delete
